The message line of the password panel does not keep the messages it should keep. A permanent message, or the remaining-time text, that appears within 1.5 seconds of a temporary one is overwritten by the default prompt when that earlier message runs out. A temporary message can also vanish almost at once if its predecessor expires at the same moment. Users then miss what they are being told. Permanent and remaining-time texts should stay until something else is shown, and every temporary message should get its full 1.5 seconds before the usual prompt returns. Existing calls must keep working unchanged.

The message label has three public ways in, all called DisplayMessage. The two-argument form shows a temporary text and starts a 1500 ms timer that puts a default prompt back. The form with bPermanent set writes the label and starts no timer. The form that takes a string wraps that string between ids 432 and 356, writes the label and returns. All three write to the same label, but only the first one knows that a timer exists.

That is the main cause. The comment on the permanent branch says such messages stay until the next change, and this holds only when no temporary message is still pending. Not starting a timer is not the same as stopping the one that already runs. The string overload has the same gap: whatever timer was running before it keeps running.

Here is an example with times. A temporary message with id 408 is shown at 0 ms, and a permanent one with id 401 follows at 1000 ms, both outside a web logon and with bTransactionDForFPRCancelled false. Under the present lines the label shows 408, then 401, and at about 1500 ms the old timer fires and writes m_strSwipe, which starts out as the text of id 407. The permanent message lasts about half a second. It should still be there at 1500 ms and at any later time until another text replaces it.

The second fault sits between two temporary messages and is narrower. System.Timers.Timer raises Elapsed on a thread-pool thread, and the handler queues OnUpdateUIDelegateThread with BeginInvoke. DisplayMessage detaches the handler and closes the old timer, but neither step takes back a delegate that is already in the Dispatcher queue. Suppose message A expires at 1500 ms while the UI thread is busy in code that then calls DisplayMessage for message B. B is written, its own timer starts, and the queued revert from A runs as soon as the UI thread is free. B is gone after a few milliseconds instead of 1500.

Both faults matter for how the panel is used. The container forwards a message together with its bPermanent flag, so callers do rely on the distinction. The fingerprint side passes the remaining swipe time through the string overload, and it probably does so repeatedly while a lock runs down. That text is the one most likely to arrive shortly after a temporary failure message, and losing it leaves the user with an invitation to swipe at a time when that probably does not help.

The smallest repair would be to stop the timer in the permanent branch and in the string overload. I decide against doing only that, because it leaves the queued-delegate case open. That case would need a generation counter or a comparison of timer instances carried into the delegate. It would also leave three methods that each have to remember the rule, and forgetting the rule is how the fault came about.

I prefer to move the timer to the thread that owns the label. DispatcherTimer ticks on the Dispatcher it was created on, and its Stop also aborts a tick that has been queued but has not run. With that, the race disappears by construction: a message written on the UI thread stops the timer in the same turn, and nothing from the previous message can run afterwards. The pool-thread handler, the cast of its sender and the private delegate type that existed only for the hop back all become unnecessary.

The rule itself then belongs in one private method, ShowPrompt, which writes the label, stops the timer and starts it again only for a temporary text. I pass the lifetime as a small private enum and not as a bool, because the public overloads already end in bools with different meanings, bPermanent and bTime, and a third one would be easy to misread at the call. The restore step goes through the same method, so message changes have a single route once the panel is running.

A few details of DispatcherTimer need care. It repeats until stopped, whereas the present timer has AutoReset set to false, so the tick handler has to stop it first. ShowPrompt would stop it as well during a restore, but when the restore is skipped because the transaction is cancelled, nothing else would, and the tick would come back every 1500 ms. Its default priority is Background, while the present BeginInvoke uses Normal, so I create it with Normal to keep the revert as prompt as it is now.

The timer becomes one readonly field for the life of the control. Its interval and handler are set right after InitializeComponent, ahead of the code in the constructor that is wrapped in a try block with an empty catch. If the set-up stood inside that block, an exception from loading strings could skip it silently, and temporary messages would then never revert.

The order inside the two-argument overload deserves a thought. Today the label is written first, then m_objAuth is stored, then the text may become m_strForWebsite when the mode is AuthWebLogon and the id is 399, 400, 401 or 606. I keep that order, with ShowPrompt in the first position. Starting the timer before m_objAuth is assigned is safe, because a tick needs the UI thread and cannot arrive before the method has returned. The four ids move into a static array, so the condition reads as membership in a named set, and the set stays the same.

Some behaviour I leave alone on purpose. A permanent message still does not record its m_Auth, so a later revert goes by the mode of the last temporary message. I state this in a comment, since it looks like an oversight to anyone reading the branch. A temporary message shown after a permanent one still gives way to the default prompt and not to the earlier permanent text; bringing that text back would be a new behaviour that callers may not expect. The cancelled transaction still leaves the last message in place outside web logons.

On threads nothing becomes stricter. Writing the label from another thread already throws today, and that write remains the first thing each path does, ahead of any call on the timer. A caller that works now is therefore already on the UI thread. The public signatures do not change, so the container and the authentication managers compile as they are.

A test needs an STA thread with a pumped Dispatcher. It should show a temporary message, then a permanent one, pump past 1500 ms and expect the permanent text, and repeat this with the string overload. It should show two temporary messages 1000 ms apart and expect the second one still present at 2000 ms and the default prompt after 2500 ms. For the race, it can block the UI thread past 1500 ms, show a new message in that same turn, pump briefly and expect the new text. A last case should set bTransactionDForFPRCancelled and check that a temporary message stays. For a web logon, id 401 should remain after its time runs out, and an id outside the set should give way to it.

@@ -3,10 +3,11 @@
  * and reports outcomes to its owner through GUIUpdate: completed with the password, closed, or a
  * focus request. The constructor loads localized strings through Mui, reads the session user's
  * theme name from the enrollment datastore and merges the matching theme dictionary, falling back
- * to a default name when the stored name is empty. DisplayMessage messages are temporary: each
- * call restarts a 1.5-second one-shot timer whose handler dispatches back to the UI thread and
- * restores a default prompt. Loaded and Unloaded attach and detach the reveal-toggle handlers, and
- * unloading also clears resources.
+ * to a default name when the stored name is empty. The DisplayMessage overloads share one message
+ * label. Temporary messages give way to a default prompt after 1.5 seconds, while permanent and
+ * remaining-time messages stay until the next one. Every new message cancels the pending revert of
+ * the one before it; the revert timer runs on the UI thread. Loaded and Unloaded attach and detach
+ * the reveal-toggle handlers, and unloading also clears resources.
  */
 using System;
 using System.Text;
@@ -16,6 +17,7 @@
 using System.Windows.Media.Animation;
 using Microsoft.Win32;
 using System.Windows.Automation.Peers;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 using SyraRia.EDS;
 using SyraRia.OAE;
@@ -26,7 +28,20 @@
     {
         public event GUIEventsDelegate GUIUpdate;
 
-        private delegate void OnUpdateUIDelegate();
+        /// <summary>
+        /// What becomes of a prompt once ShowPrompt has put it into the message label.
+        /// </summary>
+        private enum PromptLifetime
+        {
+            /// <summary>
+            /// Gives way to the default prompt after TemporaryPromptMs.
+            /// </summary>
+            Temporary,
+            /// <summary>
+            /// Stays until another prompt is shown.
+            /// </summary>
+            UntilReplaced
+        }
 
         /// <summary>
         /// Set by the reveal toggle and true while reveal mode is checked.
@@ -45,10 +60,18 @@
         public bool bTransactionDForFPRCancelled;
 
         /// <summary>
-        /// The current one-shot revert timer; it is replaced on every two-argument DisplayMessage
-        /// call.
-        /// </summary>
-        private System.Timers.Timer m_Timer;
+        /// How long a temporary prompt is shown, in milliseconds.
+        /// </summary>
+        private const double TemporaryPromptMs = 1500d;
+        /// <summary>
+        /// String ids that, when shown during a web logon, become the prompt to go back to.
+        /// </summary>
+        private static readonly int[] m_arrWebPromptIds = { 399, 400, 401, 606 };
+        /// <summary>
+        /// The only revert timer of the panel. It runs while a temporary prompt is waiting to give
+        /// way, and it ticks on the UI thread.
+        /// </summary>
+        private readonly DispatcherTimer m_Timer = new DispatcherTimer(DispatcherPriority.Normal);
         /// <summary>
         /// Prompts restored after a temporary message. Both start from string id 407, and
         /// m_strForWebsite can be replaced during web logons.
@@ -61,6 +84,10 @@
         {
 
             InitializeComponent();
+            // Set up outside the try blocks below, so that a failure there cannot leave temporary
+            // prompts without their revert.
+            m_Timer.Interval = TimeSpan.FromMilliseconds(TemporaryPromptMs);
+            m_Timer.Tick += new EventHandler(m_Timer_Tick);
             m_txtPassword.Focus();
             m_lblCorrectPassword.Visibility = Visibility.Hidden;
             try
@@ -291,11 +318,12 @@
 
         public void DisplayMessage(int strMessage, AuthManager m_Auth, bool bPermanent)
         {
-            // Permanent messages only set the label and start no revert timer, so they stay until
-            // the next change.
+            // Permanent messages also cancel the revert of an earlier temporary one, so they stay
+            // until the next change. Their m_Auth is not recorded: later reverts go by the mode of
+            // the last temporary message.
             if (bPermanent)
             {
-                lblMessageInVerifyUC.Text = Mui.GetString(strMessage);
+                ShowPrompt(Mui.GetString(strMessage), PromptLifetime.UntilReplaced);
             }
             else
             {
@@ -305,61 +333,62 @@
 
         public void DisplayMessage(int strMessage, AuthManager m_Auth)
         {
-            lblMessageInVerifyUC.Text = Mui.GetString(strMessage);
+            string strPrompt = Mui.GetString(strMessage);
+
+            // The revert needs the UI thread, so it cannot run before the fields below are set.
+            ShowPrompt(strPrompt, PromptLifetime.Temporary);
             m_objAuth = m_Auth;
 
-            // For web logons, ids 401, 399, 400 and 606 become the prompt the timer restores, so
-            // they persist; other ids revert to the previous prompt.
+            // For web logons, the ids in m_arrWebPromptIds become the prompt the timer restores,
+            // so they persist; other ids revert to the previous prompt.
+            if (m_objAuth == AuthManager.AuthWebLogon && Array.IndexOf(m_arrWebPromptIds, strMessage) >= 0)
+            {
+                m_strForWebsite = strPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Puts a prompt into the message label and decides whether it will give way to the default
+        /// prompt. Messages go through here, so that a new one always cancels the pending revert of
+        /// the one before it.
+        /// </summary>
+        private void ShowPrompt(string strPrompt, PromptLifetime eLifetime)
+        {
+            lblMessageInVerifyUC.Text = strPrompt;
+
+            // Stop also discards a tick that is already queued on the Dispatcher, so the revert of
+            // an earlier prompt can never hit this one.
+            m_Timer.Stop();
+            if (eLifetime == PromptLifetime.Temporary)
+            {
+                // Counts the full interval again from now.
+                m_Timer.Start();
+            }
+        }
+
+        private void m_Timer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and the restore below may leave the
+            // label alone, so the timer is stopped here in every case.
+            m_Timer.Stop();
+            RestoreDefaultPrompt();
+        }
+
+        /// <summary>
+        /// Brings back the prompt that belongs to the current auth mode.
+        /// </summary>
+        private void RestoreDefaultPrompt()
+        {
+            
             if (m_objAuth == AuthManager.AuthWebLogon)
             {
-                if (strMessage == 401 || strMessage == 399 || strMessage == 400 || strMessage == 606)
-                {
-                    m_strForWebsite = lblMessageInVerifyUC.Text;
-                }
-            }
-
-            // Detaches and closes the previous timer so that only the latest message schedules a
-            // revert.
-            if (m_Timer != null)
-            {
-                m_Timer.Elapsed -= new System.Timers.ElapsedEventHandler(m_Timer_Elapsed);
-                m_Timer.Close();
-            }
-            m_Timer = new System.Timers.Timer();
-            // One-shot: the timer fires once, 1500 ms after Start.
-            m_Timer.AutoReset = false;
-            m_Timer.Interval = 1500d;
-            m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(m_Timer_Elapsed);
-            m_Timer.Start();
-        }
-
-        private void m_Timer_Elapsed(object obj, EventArgs ev)
-        {
-            // Runs on a thread-pool thread. The sender is the timer that fired; it is detached and
-            // closed before the UI work is dispatched, because WPF elements may only be touched on
-            // their Dispatcher's thread.
-            System.Timers.Timer objTimer = (System.Timers.Timer)obj;
-            objTimer.Elapsed -= new System.Timers.ElapsedEventHandler(m_Timer_Elapsed);
-            objTimer.Close();
-
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new OnUpdateUIDelegate(OnUpdateUIDelegateThread));
-        }
-
-        private void OnUpdateUIDelegateThread()
-        {
-            
-            if(m_objAuth == AuthManager.AuthWebLogon)
-            {
-                lblMessageInVerifyUC.Text = m_strForWebsite;
-            }
-            else
+                ShowPrompt(m_strForWebsite, PromptLifetime.UntilReplaced);
+            }
+            else if (!bTransactionDForFPRCancelled)
             {
                 // For other modes the swipe prompt is restored unless the transaction was
                 // cancelled, in which case the last message stays.
-                if (!bTransactionDForFPRCancelled)
-                {
-                    lblMessageInVerifyUC.Text = m_strSwipe;
-                }
+                ShowPrompt(m_strSwipe, PromptLifetime.UntilReplaced);
             }
         }
 
@@ -386,8 +415,10 @@
         public void DisplayMessage(string strMessage, bool bTime)
         {
             // Wraps the caller's text between two localized strings separated by spaces.
-            lblMessageInVerifyUC.Text = Mui.GetString(432) + " " + strMessage + " " + Mui.GetString(356);
-            return;
+            string strPrompt = Mui.GetString(432) + " " + strMessage + " " + Mui.GetString(356);
+
+            // Stays until the next message, even when a temporary one was shown just before.
+            ShowPrompt(strPrompt, PromptLifetime.UntilReplaced);
         }
 
         public void DisplayRevealPWDMessage(int strMessage)
